The audio monitor on a GameObject refuses a new instance of an event once three are already active, and that number is the same for every event. Some sounds should never overlap themselves, while short layered ones could reasonably go past three. Let game code give a single event its own limit on one object, read the limit in force, and return the event to the default. Events without their own limit must keep today's limit of three. A limit below one should be rejected with an ArgumentOutOfRangeException. Lowering a limit must not affect instances already playing.

CanPlayEvent looks up the list of instance IDs held for an event name and returns false when the list's count is at or above MaxDuplicateEventsPerObject, a public constant set to 3. The event name decides which list is counted, but plays no part in what the count is compared with. A long looping sound and a short impact therefore get the same allowance on every monitored object, and a constant gives game code nothing to adjust. That fixed comparison is the whole cause of the gap.

The count is already kept separately for each name, so the natural step is to keep the allowance separately too. I want a second dictionary beside _currentlyPlaying, from event name to limit, holding only the events someone has explicitly set. One lookup method resolves the number: the stored value if there is one, otherwise the constant. CanPlayEvent compares against that result, and outside code can read the same value, so the two cannot disagree.

The simplest alternative is to turn the constant into a field on the component. That would shift the limit for all events on the object at once, which is the wrong granularity when a single sound is the odd one out, and it would change a public member other code may read as a constant. Passing a limit into CanPlayEvent is another option, but the Wwise audio engine calls it with just the event name, and the engine is probably not the place that knows how dense a given sound should be.

I also consider a serialized list that designers fill in through the inspector. The engine class adds this monitor with AddComponent, so in many cases there is no component on the prefab to carry such values. Methods callable at runtime work however the monitor came to be there. Game code that wants a limit before the first sound plays has to get or add the monitor itself, and it still has to be checked that the engine reuses an existing one rather than always adding its own.

Take an event called "Footstep" with two tracked instances. Today the check evaluates 2 >= 3, which is false, so a third instance is allowed, and nothing can alter that. With its limit set to 1, the check becomes 2 >= 1 and the request is refused. With no limit set, the lookup falls back to 3 and the answer is the same as now. In the other direction, an event with three instances is refused today because 3 >= 3; with a limit of 5 it is allowed until five are tracked.

Zero and negative values need a decision. The check only runs once an event has a tracked list, so a limit of zero would still let the very first instance through and then refuse the later ones, which is not what anyone setting zero would expect. Making zero mean silence would turn a duplicate limiter into a mute switch. I prefer to reject anything below 1 with an ArgumentOutOfRangeException at the moment it is set, where the mistake is easy to find. The System namespace is already imported.

A limit may also be lowered while more instances than it permits are playing. The monitor holds only integer IDs, and stopping sounds is not its task, so those instances are left to finish. New requests are refused until untracking brings the count below the new limit. Raising or clearing a limit takes effect at the next check, because the number is looked up every time and never copied into the tracking data.

A few smaller things follow. OnDestroy already clears the tracked IDs, and the limits belong to the same object, so they are cleared there as well. The summary on the constant says a fourth instance is refused, the summary of CanPlayEvent names the constant as the bound, and an inline comment speaks of fewer than three instances. All three become untrue for an event with its own limit, so their wording has to change. The constant keeps its name and value and becomes the default.

Tests should pin the default first: with no limit set, two tracked instances allow another and three refuse it. Then a limit of 1 should refuse a second instance of that event while a different event on the same object still gets three. Clearing the limit should bring back 3 both in the value read and in the answer from CanPlayEvent. Setting 0 should throw and leave any earlier limit in place. A last case lowers the limit beneath the current count and checks that requests are accepted again only after enough instances are untracked.

@@ -11,28 +11,32 @@
 	public class PlayfulAudioObjectMonitor : MonoBehaviour
 	{
 		/// <summary>
-		/// Per monitored object, a fourth concurrent instance of the same event is refused.
+		/// Default limit: per monitored object, a fourth concurrent instance of the same event is
+		/// refused, unless that event was given its own limit through SetEventLimit.
 		/// </summary>
 		public const int MaxDuplicateEventsPerObject = 3;
 		private Dictionary<string, List<int>> _currentlyPlaying = new Dictionary<string, List<int>>();
+		// Holds only the events whose limit was set explicitly; all others use the default.
+		private Dictionary<string, int> _eventLimits = new Dictionary<string, int>();
 		private void OnDestroy()
 		{
 			// Tracked IDs are dropped with the monitor; audio objects still playing simply find no
 			// entry when untracked.
 			_currentlyPlaying.Clear();
+			_eventLimits.Clear();
 		}
 
 		/// <summary>
-		/// Checks the currently playing instances of requested event; and returns true if the instance count is fewer than MaxDuplicateEventsPerObject
+		/// Checks the currently playing instances of requested event; and returns true if the instance count is fewer than the limit in force for that event (see GetEventLimit)
 		/// </summary>
 		public bool CanPlayEvent(string eventName)
 		{
 			// Only restricting duplciated audio objects; regular calls will be permitted
 			List<int> audioInstanceIDs = null;
-			// Events never tracked, or tracked with fewer than three instances, are allowed.
+			// Events never tracked, or tracked with fewer instances than their limit, are allowed.
 			if(_currentlyPlaying.TryGetValue(eventName, out audioInstanceIDs))
 			{
-				if(audioInstanceIDs.Count >= MaxDuplicateEventsPerObject)
+				if(audioInstanceIDs.Count >= GetEventLimit(eventName))
 				{
 					return false;
 				}
@@ -71,5 +75,42 @@
 			int instanceID = audioObj.gameObject.GetAudioInstanceID();
 			audioInstanceIDs.Remove(instanceID);
 		}
+
+		/// <summary>
+		/// Returns the limit in force for the event on this object: its own if one was set, otherwise MaxDuplicateEventsPerObject
+		/// </summary>
+		public int GetEventLimit(string eventName)
+		{
+			int limit = 0;
+			if(_eventLimits.TryGetValue(eventName, out limit))
+			{
+				return limit;
+			}
+			return MaxDuplicateEventsPerObject;
+		}
+
+		/// <summary>
+		/// Gives one event its own limit of concurrent instances on this object; the limit must be at least 1
+		/// </summary>
+		public void SetEventLimit(string eventName, int maxInstances)
+		{
+			// This limits duplicates only; it is not a way to mute an event.
+			if(maxInstances < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxInstances", maxInstances, "An event limit must be at least 1.");
+			}
+
+			// Instances already playing above a lowered limit are left to finish; new ones are
+			// refused until the count drops below it.
+			_eventLimits[eventName] = maxInstances;
+		}
+
+		/// <summary>
+		/// Returns the event to the default limit, MaxDuplicateEventsPerObject
+		/// </summary>
+		public void ClearEventLimit(string eventName)
+		{
+			_eventLimits.Remove(eventName);
+		}
 	}
 }
